The duration on a transcoded note is only right when the returned WAV has the plainest possible layout. Today the byte rate is read at a fixed position, and everything past the first 44 bytes counts as sound. A WAV with another chunk ahead of its format chunk gets a meaningless duration, and tags after the samples are counted as playing time. The duration should come from the format and the sample data the WAV really contains, wherever they stand, including when a streamed WAV has no usable data size. Plain WAVs must keep the whole seconds they get today, never below 1.

The duration helper treats a WAV as a fixed 44-byte header followed by samples. It returns 1 for anything shorter than 44 bytes, reads a 32-bit byte rate at offset 28, returns 1 if that is not positive, and otherwise divides the length minus 44 by it. That matches only one layout: a 16-byte format chunk straight after the RIFF header, then the data chunk, then nothing else.

A WAV is really a list of chunks, each with a four-character id and a size, and writers may place others around the two that matter. A padding chunk can precede the format chunk, and tag text can sit before or after the samples. In the first case offset 28 is not the byte rate at all; in the second the tag bytes pass for sound. The note from TranscodeBytesForCacheAsync carries this duration, and MainWindow calls that method, so a wrong number probably ends up beside a playable sound.

Two examples show it. Take 30 seconds at 64000 bytes per second, with a zero-filled 28-byte padding chunk right after the RIFF header. Offset 28 falls inside the padding, the byte rate reads as 0, and the present code answers 1. Walking the chunks finds the format chunk at offset 48, reads 64000 at offset 64, and divides 1920000 data bytes to get 30. Next take one second at 8000 bytes per second followed by a 12000-byte tag chunk. The file is 20052 bytes long, so the present code computes 20008 / 8000 and says 2, while the data chunk's own 8000 bytes give 1.

The smaller remedy would be to keep the fixed offsets and subtract a different header size, but no single number fits, because the extra chunks vary in length and position. Searching the bytes for the text "data" is tempting too, yet those four letters can occur inside a tag or the samples. Following the declared sizes from one chunk to the next is the only reading that lands on real chunk boundaries, and it takes one short loop. I look up the format chunk and the data chunk with the same helper, so the walking rules live in one place.

The declared size needs care. A WAV written to a stream cannot know its length when the header goes out, so the data size may be left as 0 or as 0xFFFFFFFF. I read it as unsigned and cap it at the bytes that are actually there, which covers the large value and also a truncated file. A size of 0 on the chunk being sought is taken to mean that its body runs to the end. The price is that a truly empty data chunk followed by tags counts those tags; the present code does so as well, and the streamed case matters more.

Positions are held in a long while walking. A skipped chunk may claim nearly 4 GB, and adding that to an int could wrap round to a negative index, whereas in a long the loop condition simply ends the search. Bodies of odd length are followed by a pad byte, so the step rounds up to an even number; without that, every id after an odd-sized tag would be read one byte off. The loop only enters when a whole 8-byte chunk header fits, which keeps both the id and the size reads in range.

For a plain WAV nothing moves. Two seconds at 64000 bytes per second make 128044 bytes; the old arithmetic gives 128000 / 64000, and the data chunk declares the same 128000, so both say 2. Division still drops the fraction and the floor of 1 stays. One result does differ outside well-formed WAVs: bytes without the RIFF and WAVE ids, or without a format or data chunk, now yield 1 instead of whatever the number at offset 28 produces.

The helper stays private and keeps its name and return type, so no caller has to change. The ids are compared as ASCII text, which needs the System.Text import. The method's comment should say that the duration is that of the samples, since that is now the promise, and the header sizes deserve names rather than bare numbers scattered through the loop.

Tests should go through the public method with a server that returns prepared bytes. They should pin the plain file at 2, the leading padding chunk at 30 and the trailing tags at 1. Beyond those I want an odd-length tag before the data, data sizes of 0 and 0xFFFFFFFF that both run to the end, and a body that is not a WAV giving 1.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -28,9 +29,14 @@
     /// </summary>
     public static class AudioCodecTranscodeClient
     {
+        private const int RiffHeaderBytes = 12;
+        private const int ChunkHeaderBytes = 8;
+        private const int FormatChunkBytes = 16;
+        private const int ByteRateOffset = 8;
+
         /// <summary>
         /// Posts the bytes to the server's transcoder and returns the playable result as a note:
-        /// base64 WAV audio, its size and duration, and the label as its name.
+        /// base64 WAV audio, its size, the duration of its samples, and the label as its name.
         /// </summary>
         public static async Task<RecordedNoteArgs> TranscodeBytesForCacheAsync(HttpClient http, string baseUrl, byte[] data, string codec, string label)
         {
@@ -67,13 +73,53 @@
             }
         }
 
-        /// <summary>Whole seconds of a PCM WAV (at least 1), read from its header.</summary>
+        /// <summary>
+        /// Whole seconds of a PCM WAV (at least 1): the size of its "data" chunk over the byte rate
+        /// in its "fmt " chunk. Bytes without those chunks count as 1.
+        /// </summary>
         private static int WavDurationSeconds(byte[] wav)
         {
-            if (wav == null || wav.Length < 44) return 1;
-            int byteRate = BitConverter.ToInt32(wav, 28);
+            int start, size;
+            if (!TryFindChunk(wav, "fmt ", out start, out size) || size < FormatChunkBytes) return 1;
+            int byteRate = BitConverter.ToInt32(wav, start + ByteRateOffset);
             if (byteRate <= 0) return 1;
-            return Math.Max(1, (wav.Length - 44) / byteRate);
+            if (!TryFindChunk(wav, "data", out start, out size)) return 1;
+            return Math.Max(1, size / byteRate);
+        }
+
+        /// <summary>
+        /// Walks the chunks of a WAV to the first with the id: where its body starts, and how many
+        /// bytes of it are present.
+        /// </summary>
+        private static bool TryFindChunk(byte[] wav, string id, out int start, out int size)
+        {
+            start = 0;
+            size = 0;
+            if (wav == null || wav.Length < RiffHeaderBytes) return false;
+            if (ChunkId(wav, 0) != "RIFF" || ChunkId(wav, 8) != "WAVE") return false;
+            long pos = RiffHeaderBytes;
+            while (pos + ChunkHeaderBytes <= wav.Length)
+            {
+                string found = ChunkId(wav, (int)pos);
+                long declared = BitConverter.ToUInt32(wav, (int)pos + 4);
+                pos += ChunkHeaderBytes;
+                if (found == id)
+                {
+                    // A streamed WAV may leave 0 or 0xFFFFFFFF as the size: the body runs to the end.
+                    long rest = wav.Length - pos;
+                    start = (int)pos;
+                    size = (int)(declared == 0 ? rest : Math.Min(declared, rest));
+                    return true;
+                }
+                // A body of odd length is followed by a pad byte.
+                pos += declared + (declared & 1);
+            }
+            return false;
+        }
+
+        private static string ChunkId(byte[] wav, int offset)
+        {
+            return Encoding.ASCII.GetString(wav, offset, 4);
         }
     }
 }
